Every player shot ends at the first enemy or fist it touches, so there is no way to build a shot that passes through a line of targets. Designers should be able to set, per shot prefab in the inspector, how many targets a shot may damage and still keep flying. Each target takes damage at most once per flight, and the next new target after the allowance is spent ends the shot on every client as today. A hit that is passed through should be audible on the client that detects it. Prefabs that leave the setting alone must behave exactly as now.

The trigger handler in the player shot base has a single outcome for a hit. When the other collider is tagged Enemy or Fist, it sets isCollision, sends RPCNetworkCollideWithOther to all clients with the shot's object id and color, and then sends the damage. Since the whole body sits behind the isCollision check, nothing the shot touches afterwards counts. Hitting a target and ending the shot are the same event, and that is why a piercing shot cannot be expressed today.

What I need is to separate those two things. Damage should go out for every fresh target, while the removal message should go out only for the hit that ends the flight. Both branches open with the same two steps, setting the flag and sending the removal message, so that shared opening is the natural place to decide whether the shot survives. I put the decision into one helper, BeginHit, which both branches call before they read the target's id and send damage.

I consider leaving isCollision alone and clearing it again after each passed target, but that makes the flag mean two things and opens a window for double reports. Its current meaning is that the shot is finished, and I would rather keep that. So isCollision is set only on the last hit, and a separate counter, m_piercesLeft, tracks how many targets may still be passed. The comment above the check has to be reworded, because it says the flag stops a shot from reporting more than one hit, and a piercing shot legitimately reports several.

A counter alone is not enough. Today the flag also protects against an enemy with two colliders on the same object, or one that the shot leaves and enters again, because the first trigger closes the door for good. Once a shot stays alive, that protection vanishes, and one enemy could eat the whole allowance and take damage each time. I therefore remember the targets already passed and ignore any repeat during the same flight.

For the key I use the instance id of the target's game object. The network ids would be awkward here, because an enemy is addressed by its object id alone while a fist needs both an object id and a net side, so a shared set could confuse the two. The memory never leaves the client that detects the hit, so a local identifier is sufficient. The branches call GetComponent on the collider they receive, so the component and the collider sit on the same object, and two colliders there give the same instance id.

Take a shot with the allowance set to 2 and four enemies A, B, C and D in a row. Under the present lines, A sets isCollision to true, the removal message and one NetworkHit go out, and B, C and D get nothing from this shot. Under the new lines, A takes m_piercesLeft from 2 to 1 and receives its damage, B takes it from 1 to 0 and receives its damage, and C finds 0 left, so isCollision becomes true and the removal message goes out before C's damage. Three enemies are hurt and D is untouched.

Now take the default of 0. The set is empty, so the lookup fails, the comparison of 0 against greater than zero fails, and the code goes straight to setting isCollision and sending the same removal message with the same arguments. The damage message follows, in the same order as today. Nothing is ever added to the set in that case, which matters for the pool: a plain shot cannot carry a remembered target into a later flight and fly through it by mistake. A negative number typed into the inspector behaves like 0 for the same reason.

Shots are pooled, so the counter and the set have to start fresh on each flight. Activate is where a flight begins, so I reset both there, ahead of the base call, so that the state is ready before anything else about the shot is set up. UnchainedProj and zolwaniProj pass through this method with their own scaled speeds. If some override does not call it, its counter simply stays at 0, and the shot ends on its first hit, which is a safe fallback. That also means no second reset is needed when the shot is recycled.

On the network side I add no message and change no argument list. A passed target produces only the existing damage message, and since that message already goes to every client, the enemy or fist is told everywhere. The other clients' copies of the shot keep flying because nobody tells them to stop. This relies on only one client detecting hits for a given shot, which is probably so given how colliders are switched by player and color when online, but I want to check it in a two-player session.

Sound needs a little care. The impact sound for a finished shot probably comes from the handling of the removal message, so a hit that sends no such message would be silent. I play PlayShotHit directly when a target is passed, which makes it audible on the detecting client only. Making it audible on both sides would require a new message, and I don't think a sound justifies changing what the clients exchange.

The setting has a limit that I want stated where designers' code will meet it. NDoulBurst, XernokProj, ZolwaniBurst and zolwaniProj have their own OnTriggerEnter, and Unity runs the most derived one, so the allowance has no effect on them. They keep exactly what they do now. Moving them onto the shared decision is a separate choice for each weapon, so I note this on the field and leave them be.

One small edge remains: if enemies are pooled too, an enemy object that dies and is reused during the same flight would still be remembered and passed without damage. A flight is probably short enough for this not to matter, and forgetting targets early would bring back the repeated damage that the memory is there to prevent.

Tests should pin down the default first: one enemy, allowance 0, one removal message followed by one damage message, and silence for the next enemy. Then an allowance of 1 against an enemy with two colliders followed by a second enemy, expecting one damage message each and a single removal message at the second. A mixed run of an enemy and a fist should show that both draw on the same allowance. Finally, the same shot activated twice should damage the same enemy once per flight.

@@ -1,27 +1,40 @@
 /*
  * The shared base for player shots. It reports enemy and fist hits to every client through Photon
- * RPCs, which are keyed by object ids. It returns finished shots to ProjectileFactory's pool keyed
+ * RPCs, which are keyed by object ids. A shot can be set to pass through a number of targets, each
+ * damaged once, before a hit ends it. It returns finished shots to ProjectileFactory's pool keyed
  * by color. SetColor maps a color to a layer and a material. Activate enables or disables the
  * collider depending on network mode and which player owns the shot's color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Projectile : Projectile
 {
 	protected PlayerID m_ID;
+
+	// How many enemies or fists this shot may damage and still keep flying. At zero the first hit
+	// ends the shot. Subclasses with their own OnTriggerEnter do not use this setting.
+	[SerializeField]
+	private int m_pierceCount = 0;
+
+	// What remains of m_pierceCount on the current flight.
+	private int m_piercesLeft = 0;
+
+	// Instance ids of the game objects passed through on the current flight. It is only used on
+	// the client that detects the hits, so local ids are enough.
+	private readonly HashSet<int> m_piercedTargets = new HashSet<int>();
 	
 	void OnTriggerEnter(Collider inOther)
 	{
-		// isCollision stops a shot from reporting an enemy or fist hit more than once before the
-		// recycle RPC arrives.
+		// isCollision is set by the hit that ends the shot. It stops the shot from reporting any
+		// further enemy or fist hit before the recycle RPC arrives.
 		if(!isCollision)
 		{
 			if (inOther.tag == "Enemy")
 			{
-				isCollision = true;
-                // The collision goes to every client by this shot's object id and color, so each
-                // client can remove its own copy.
-                ProjectileNetworkController.m_instance.GetPhotonView().RPC("RPCNetworkCollideWithOther", PhotonTargets.All, m_objectId, (int)type);
+				// An enemy that this flight already damaged is left alone.
+				if (!BeginHit(inOther))
+					return;
 			
 				//tell the enemy it have been hit
 				int id = inOther.GetComponent<_Enemy>().GetObjectId();
@@ -32,9 +45,9 @@
 			}
 			else if(inOther.tag =="Fist")
 			{
-				isCollision = true;
-				//tell the fist it has been hit
-				ProjectileNetworkController.m_instance.GetPhotonView().RPC("RPCNetworkCollideWithOther", PhotonTargets.All, m_objectId, (int)type);
+				//tell the fist it has been hit, unless this flight already damaged it
+				if (!BeginHit(inOther))
+					return;
 				
 				int id = inOther.GetComponent<Enemy_Projectile>().GetObjectId();
 				int netSide = inOther.GetComponent<Enemy_Projectile>().GetNetSide();
@@ -53,6 +66,37 @@
 		isCollision = true;
 		SoundManager.instance.PlayShotHit();
 		RecycleSelf();
+	}
+
+	// Decides what a hit on an enemy or fist does to this shot: it either passes through or ends.
+	// Returns false when the target was already damaged on this flight, in which case the caller
+	// must not send any damage.
+	private bool BeginHit(Collider inTarget)
+	{
+		int targetId = inTarget.gameObject.GetInstanceID();
+
+		// A target with several colliders, or one the shot enters again, triggers more than once
+		// while the shot is still flying.
+		if (m_piercedTargets.Contains(targetId))
+		{
+			return false;
+		}
+
+		if (m_piercesLeft > 0)
+		{
+			// The shot flies on, so no client is told to remove its copy. The sound is played
+			// here because no collision RPC goes out for this hit.
+			m_piercesLeft--;
+			m_piercedTargets.Add(targetId);
+			SoundManager.instance.PlayShotHit();
+			return true;
+		}
+
+		isCollision = true;
+		// The collision goes to every client by this shot's object id and color, so each client
+		// can remove its own copy.
+		ProjectileNetworkController.m_instance.GetPhotonView().RPC("RPCNetworkCollideWithOther", PhotonTargets.All, m_objectId, (int)type);
+		return true;
 	}
 
     protected override void RecycleSelf()
@@ -99,6 +143,11 @@
 
     public override void Activate(float inHeight, float inAngle, float inHSpeed, float inVSpeed, ColorID inColor)
     {
+        // Shots are reused from the pool, so every flight starts with its full pierce allowance
+        // and no remembered targets.
+        m_piercesLeft = m_pierceCount;
+        m_piercedTargets.Clear();
+
         base.Activate(inHeight, inAngle, inHSpeed, inVSpeed, inColor);
 
         // Offline, the shot's collider is always enabled.
